The MealCloud.ini settings are read once on the first call to SysConfig.GetInstance() and then cached for the life of the process. If the file is edited while the display is running, the program never sees the change. This covers row counts, titles, scroll times and the API address, and the only way to pick it up is to restart.

We want an explicit way to reread the file on demand and have later calls return the new values. Every existing use of GetInstance must keep working unchanged. This lets the settings screen and the tests pick up file edits without a restart.

Today GetInstance checks the static sysConfig field. If it is null, it opens INIFile, reads sixteen keys from the MealCloud section into a fresh SysINIData, and stores a new SysConfig holding that data. Every later call skips the block and hands back the same object. The header comment states the consequence plainly: the cached instance is never refreshed, so later edits to the file are not seen until the process restarts. The cause is that the loading code lives only inside the null check, and nothing else in the class can run it again.

What is missing is a second entry point that reads the file again and installs the result as the cached configuration. I want callers to keep using GetInstance() exactly as now. The program reads fields through it, SysINIData.LeftColNum for a page size or BottomTitle for a label, and some places assign fields on it directly, such as the settings form and a test that sets ApiUrl. None of those lines should need to change.

The loading itself moves into a private static LoadINIData that builds and returns a filled SysINIData. GetInstance then becomes a null check that calls it. A new public static Reload calls it unconditionally. This keeps one copy of the sixteen key reads, so a key added later cannot end up in one path and not the other.

I considered clearing sysConfig to null and letting the next GetInstance call rebuild it. That is shorter, but it opens a window where the field is null. It also creates a new SysConfig object, which would surprise anyone who compares instances. Instead, when an instance already exists, Reload builds the new SysINIData completely and then assigns it to the existing instance's SysINIData property in one step. A reader that goes through GetInstance().SysINIData sees either the old set of values or the new set, never a half-filled object. That matches the existing rule in GetInstance that the instance is stored only after all fields are filled. If no instance exists yet, Reload creates one the same way GetInstance would, so it is safe to call first.

I am not adding a lock. GetInstance has none, and its comment relies on Program.Main making the first call on one thread. Reload is meant to be called deliberately from UI code, so the same assumption holds. The no-lock comment stays accurate and needs no change.

There are a few edge cases. Any code that stored a SysINIData reference earlier keeps the old object with the old values. Program.Main takes such a local for the login call, and that is harmless because it uses it once at startup. Values that were assigned in memory but never written to the file are replaced by what the file says. That is the point of rereading, and I note it in Reload's comment so nobody expects in-memory edits to survive. If the file is missing or a key is blank at reload time, those fields become empty strings, the same as a first load under the same conditions. Callers already parse through DataParse.GetInt and treat empty as absent, so this is consistent. Each reload costs sixteen opens and scans of the file, as the first load does; that is acceptable for an on-demand action.

Take an example. The file holds LeftRow=3 when the process starts, and someone then changes it to 4. Today GetInstance().SysINIData.LeftRow returns "3" for as long as the process runs. After Reload(), the same expression returns "4", and GetInstance() still returns the same SysConfig object as before. A second case: a test sets GetInstance().SysINIData.ApiUrl to some value in memory while the file has no ApiUrl key. After Reload(), ApiUrl is the empty string, because the file is now the source.

The header comment has to change, because "never refreshed" stops being true. It should say the cached instance is kept until Reload is called. The inline comments about the sixteen reads and about storing the instance only when filled still apply. They move with the code they describe: the read comment goes into LoadINIData, and the store comment stays at the assignment in GetInstance.

Tests should pin three things. First, a changed value in the file shows up after Reload and not before it. Second, GetInstance returns the identical object before and after a Reload once an instance exists. Third, a field assigned in memory is overwritten by the file's value, or by an empty string when the key is absent. A test calling Reload with no prior GetInstance should also get a non-null instance whose SysINIData is populated.

@@ -2,8 +2,8 @@
  * Loads every MealCloud.ini setting once into a SysINIData held by a singleton created on first
  * use. Each key is read from the MealCloud section through INIFile, so the file is opened and
  * scanned once per key. Values are kept as raw strings, empty when a key is missing or blank, and
- * any parsing is left to callers. The cached instance is never refreshed, so later edits to the
- * file are not seen until the process restarts.
+ * any parsing is left to callers. The cached instance is kept until Reload is called, which reads
+ * the file again so that later edits are seen without restarting the process.
  */
 namespace DrasaRia.Common
 {
@@ -25,30 +25,55 @@
             // before FrmMain is created.
             if (sysConfig == null)
             {
-                INIFile ini = INIFile.GetInstance();
-                SysINIData data = new SysINIData();
-                // Sixteen separate reads, each loading the whole file under INIFile's lock; a
-                // missing file gives sixteen empty strings.
-                data.LeftRow = ini.IniReadValue("MealCloud", INIType.MealCloud_LEFT_ROW);
-                data.LeftColNum = ini.IniReadValue("MealCloud", INIType.MealCloud_LEFT_COLNUM);
-                data.LeftFontSize = ini.IniReadValue("MealCloud", INIType.MealCloud_LEFT_FONTSIZE);
-                data.OpenLeftGDTime = ini.IniReadValue("MealCloud", INIType.MealCloud_OpenLeftGDTime);
-                data.LeftGDTime = ini.IniReadValue("MealCloud", INIType.MealCloud_LeftGDTime);
-                data.RightRow = ini.IniReadValue("MealCloud", INIType.MealCloud_RIGHT_ROW);
-                data.RightColNum = ini.IniReadValue("MealCloud", INIType.MealCloud_RIGHT_COLNUM);
-                data.RightFontSize = ini.IniReadValue("MealCloud", INIType.MealCloud_RIGHT_FONTSIZE);
-                data.OpenRightGDTime = ini.IniReadValue("MealCloud", INIType.MealCloud_OpenRightGDTime);
-                data.RightGDTime = ini.IniReadValue("MealCloud", INIType.MealCloud_RightGDTime);
-                data.LeftTitle = ini.IniReadValue("MealCloud", INIType.MealCloud_LeftTitle);
-                data.RightTitle = ini.IniReadValue("MealCloud", INIType.MealCloud_RightTitle);
-                data.BottomTitle = ini.IniReadValue("MealCloud", INIType.MealCloud_BottomTitle);
-                data.ApiUrl = ini.IniReadValue("MealCloud", INIType.MealCloud_ApiUrl);
-                data.StoreAccount = ini.IniReadValue("MealCloud", INIType.MealCloud_StoreAccount);
-                data.StorePassword = ini.IniReadValue("MealCloud", INIType.MealCloud_StorePassword);
                 // The instance is stored only after all fields are filled.
+                sysConfig = new SysConfig { SysINIData = LoadINIData() };
+            }
+            return sysConfig;
+        }
+
+        /// <summary>
+        /// 重新读取MealCloud.ini，替换缓存中的配置
+        /// </summary>
+        public static SysConfig Reload()
+        {
+            // A new SysINIData is filled completely and then swapped in, so readers going through
+            // GetInstance see either the old or the new values. SysINIData objects taken earlier
+            // keep the old values, and changes made only in memory are replaced by the file.
+            SysINIData data = LoadINIData();
+            if (sysConfig == null)
+            {
                 sysConfig = new SysConfig { SysINIData = data };
             }
+            else
+            {
+                sysConfig.SysINIData = data;
+            }
             return sysConfig;
+        }
+
+        private static SysINIData LoadINIData()
+        {
+            INIFile ini = INIFile.GetInstance();
+            SysINIData data = new SysINIData();
+            // Sixteen separate reads, each loading the whole file under INIFile's lock; a
+            // missing file gives sixteen empty strings.
+            data.LeftRow = ini.IniReadValue("MealCloud", INIType.MealCloud_LEFT_ROW);
+            data.LeftColNum = ini.IniReadValue("MealCloud", INIType.MealCloud_LEFT_COLNUM);
+            data.LeftFontSize = ini.IniReadValue("MealCloud", INIType.MealCloud_LEFT_FONTSIZE);
+            data.OpenLeftGDTime = ini.IniReadValue("MealCloud", INIType.MealCloud_OpenLeftGDTime);
+            data.LeftGDTime = ini.IniReadValue("MealCloud", INIType.MealCloud_LeftGDTime);
+            data.RightRow = ini.IniReadValue("MealCloud", INIType.MealCloud_RIGHT_ROW);
+            data.RightColNum = ini.IniReadValue("MealCloud", INIType.MealCloud_RIGHT_COLNUM);
+            data.RightFontSize = ini.IniReadValue("MealCloud", INIType.MealCloud_RIGHT_FONTSIZE);
+            data.OpenRightGDTime = ini.IniReadValue("MealCloud", INIType.MealCloud_OpenRightGDTime);
+            data.RightGDTime = ini.IniReadValue("MealCloud", INIType.MealCloud_RightGDTime);
+            data.LeftTitle = ini.IniReadValue("MealCloud", INIType.MealCloud_LeftTitle);
+            data.RightTitle = ini.IniReadValue("MealCloud", INIType.MealCloud_RightTitle);
+            data.BottomTitle = ini.IniReadValue("MealCloud", INIType.MealCloud_BottomTitle);
+            data.ApiUrl = ini.IniReadValue("MealCloud", INIType.MealCloud_ApiUrl);
+            data.StoreAccount = ini.IniReadValue("MealCloud", INIType.MealCloud_StoreAccount);
+            data.StorePassword = ini.IniReadValue("MealCloud", INIType.MealCloud_StorePassword);
+            return data;
         }
     }
 
